The button-visibility code in the main window is harder to read than it needs to be. Several buttons get a visibility value that is overwritten by the very next line. The Back and Register/Reset toggles repeat almost identical dispatcher blocks, one per branch, that differ only in the values they set. So it takes careful reading to see which state each button actually ends up in. Each button's intended visibility should be stated once and plainly. What users see must not change: same buttons shown, collapsed or hidden under the same conditions.

The constructor sets each of Refresh, Register, ResetButton and Back to Visibility.Hidden and then, on the next line, to Visibility.Collapsed. Only the second value counts. The first is dead, which is why a comment has to explain that "the Collapsed value is the one that stays". ButtonVisi does the same inside its dispatcher lambdas. In the unsubscribed branch it sets ResetButton to Hidden and then to Collapsed. In the subscribed branch it does the same to Register. Both assignments run in one Dispatcher.Invoke, with no layout pass between them, so the Hidden value never takes effect.

The second awkward pattern is branching around whole dispatcher calls. In the loading handler, Back gets one Dispatcher.Invoke in the if and a nearly identical one in the else. The only difference is Visible versus Hidden. ButtonVisi likewise has two Invoke blocks keyed on subscription_valid, each setting the same two buttons to opposite values. A reader has to diff the blocks by eye to see that they are mirror images.

My plan is to compute the deciding condition once, as a local bool, and then make a single Dispatcher.Invoke that assigns each button with a conditional expression. In ButtonVisi that bool is whether subscription_valid equals "1". Register gets Collapsed when it is true and Visible otherwise; ResetButton gets the reverse. For Back, the bool is whether the main frame URL contains both "device_type=ICU-U-1" and "updatedata". Back gets Visible or Hidden from it. I read the URL into a local once, instead of calling e.Browser.MainFrame.Url.ToString() twice in the condition. In the constructor each button gets a single Collapsed assignment, and the comment is reworded so it no longer refers to a value that "stays".

I considered a small helper that shows or collapses a button. But Back deliberately uses Hidden rather than Collapsed, as the comment above its block says, so a shared helper would need a parameter for the hidden state. That would add indirection without making things clearer. Conditional expressions inside one Invoke keep the values right next to the buttons they belong to. I also keep the else branch of ButtonVisi that collapses both buttons for a non-"0" api_mode as it is, since it already states each button once.

Behaviour must stay identical, so the exact values matter. With subscription_valid "1", the current code ends with Register Collapsed and ResetButton Visible. The new expressions give Register Collapsed and ResetButton Visible. With subscription_valid "0", or null (string.Equals with null simply returns false), the current code ends with ResetButton Collapsed and Register Visible, and so does the new code. The order in which the two buttons are assigned changes in one branch. Both assignments happen inside a single dispatcher call, though, so nothing can observe an intermediate state. The early return when deviceInfo is null stays before the bool is computed. The null api check and the api_mode check around it stay as they are.

For Back, a URL such as ".../updatedata?device_type=ICU-U-1" gives true and Visible, as today. A URL with "updatedata" but a different device_type gives false and Hidden, as the current else branch does. Hidden, not Collapsed, is kept on purpose, so the layout around Back does not shift.

The constructor's four buttons end Collapsed, exactly as before, because Collapsed was already the last value assigned to each. The comment still explains why: the buttons are invisible and take no layout space until a handler shows them.

Nothing here touches names other code relies on. baseURL, the click handlers and the API calls are unchanged. A test, or a manual check, should pin down the visible state of Register and ResetButton for subscription_valid "1", "0" and null under api_mode "0". It should also check Back for a matching and a non-matching URL, with Hidden rather than Collapsed in the non-matching case.

@@ -88,15 +88,11 @@
             initSettings();
             InitializeComponent();
             baseURL = baseurl;
-            Refresh.Visibility = Visibility.Hidden;
-            // The Collapsed value is the one that stays, so each of these buttons starts invisible
-            // and takes no layout space until a handler shows it.
+            // Each of these buttons starts collapsed, so it is invisible and takes no layout space
+            // until a handler shows it.
             Refresh.Visibility = Visibility.Collapsed;
-            Register.Visibility = Visibility.Hidden;
             Register.Visibility = Visibility.Collapsed;
-            ResetButton.Visibility = Visibility.Hidden;
             ResetButton.Visibility = Visibility.Collapsed;
-            Back.Visibility = Visibility.Hidden;
             Back.Visibility = Visibility.Collapsed;
             WebBrowser1.FrameLoadEnd += WebBrowser1OnFrameLoadEnd;
             WebBrowser1.LoadingStateChanged += WebBrowser_LoadingChanged;
@@ -259,20 +255,12 @@
                 // Back is shown only when the URL contains both "device_type=ICU-U-1" and
                 // "updatedata". Otherwise it becomes Hidden, which, unlike the constructor's
                 // Collapsed, keeps its layout space.
-                if (e.Browser.MainFrame.Url.ToString().Contains("device_type=ICU-U-1") && e.Browser.MainFrame.Url.ToString().Contains("updatedata"))
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Back.Visibility = Visibility.Visible;
-                    });
-                }
-                else
-                {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Back.Visibility = Visibility.Hidden;
-                    });
-                }
+                string url = e.Browser.MainFrame.Url.ToString();
+                bool showBack = url.Contains("device_type=ICU-U-1") && url.Contains("updatedata");
+                this.Dispatcher.Invoke(() =>
+                {
+                    Back.Visibility = showBack ? Visibility.Visible : Visibility.Hidden;
+                });
             }
 
 
@@ -325,24 +313,12 @@
                     ICUDeviceData deviceInfo = await LocalAPIServices.GetSystemAsync(baseURL, _cookieVisitor.GetCookie(baseURL));
                     if (deviceInfo == null)
                         return;
-                    if (!string.Equals(deviceInfo.subscription_valid, "1"))
+                    bool subscribed = string.Equals(deviceInfo.subscription_valid, "1");
+                    this.Dispatcher.Invoke(() =>
                     {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            ResetButton.Visibility = Visibility.Hidden;
-                            ResetButton.Visibility = Visibility.Collapsed;
-                            Register.Visibility = Visibility.Visible;
-                        });
-                    }
-                    else
-                    {
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            Register.Visibility = Visibility.Hidden;
-                            Register.Visibility = Visibility.Collapsed;
-                            ResetButton.Visibility = Visibility.Visible;
-                        });
-                    }
+                        Register.Visibility = subscribed ? Visibility.Collapsed : Visibility.Visible;
+                        ResetButton.Visibility = subscribed ? Visibility.Visible : Visibility.Collapsed;
+                    });
                 }
                 else
                 {
